The overdue alerts test claims it can tell a match on the invoice from a match on the alert's own id, but it cannot. It only ever moves the date from alert 1, which holds invoice 1 of customer 1, so a mix-up of these ids in the per-invoice change goes unnoticed. The test should also move dates starting from alerts whose ids differ, once for a single invoice and once for a whole customer. After every move, it should check the dates of all three alerts and that no unexpected errors were logged. All existing checks stay.

The fixture looks careful at first sight: alert 1 holds invoice 1 of customer 1, alert 3 holds invoice 2 of customer 1, and alert 2 holds invoice 7 of customer 3. The comment above those three saves concludes that the asserts can tell a match on InvoiceId from a match on the alert's own id. The data would allow that, but the test never uses the part of it that matters. The change lambda always focuses the alert whose InvoiceOverdueAlertId is 1, and for that one the alert id, the invoice id and the customer id are all 1.

Take the per-invoice run as it stands. The focused alert should lead to a request for document 1. If the receiving side matches 1 against InvoiceId, alert 1 goes to 28 December 2026 and alert 3 stays at 22 December. If it wrongly matches 1 against the alert's own id, alert 1 goes to 28 December and alert 3 stays at 22 December. Both asserts pass either way, so the claim in the comment is false for the case it describes.

The per-customer run is somewhat better, because a match on the wrong property would leave alert 3 behind and the assert for 15 January 2027 would fail. It is still blind to a wrong value being sent: passing the alert id or the invoice id where the customer id belongs also gives 1. So the weakness is not in the stored rows but in the single starting point, and that is what I want to vary.

I could renumber the fixture so that alert 1 holds some other invoice. That would sharpen the two present runs, but it would also change what the existing asserts are about, and one starting alert would still carry the whole test. Keeping the rows and letting the lambda take the id of the alert to focus is less disruptive: the present runs pass 1 and behave as before, and alerts 3 and 2 become usable starting points with ids that already differ. The lookup by id through IndexOf works for any of the three, so only the literal 1 in it has to become a parameter.

The first new run starts at alert 3 with the per-invoice button and 8 January 2027. With correct matching, document 2 reaches alert 3 only, giving 28 December for alert 1, 20 December for alert 2 and 8 January for alert 3. If document 2 were matched against alert ids, alert 2 would take 8 January and alert 3 would stay at 22 December, so two asserts fail. If the alert id 3 were sent as the document, no alert holds invoice 3 and nothing would move, which fails as well. One case remains out of reach: if the alert id were both sent and matched, the right alert would still move. The test reads stored dates, so it judges the outcome and not the request.

The second new run starts at alert 2 with the per-customer button and 1 February 2027. Customer 3 has only that alert, so alerts 1 and 3 must keep 15 January. This row suits the purpose well because its three ids are 2, 7 and 3. Matching customer 3 against alert ids would move alert 3 instead. Sending 2 or 7 as the customer would match nobody, since the stored customers are 1 and 3. Every such slip leaves alert 2 at 20 December and is caught.

Order matters here because the dates accumulate. The run from alert 3 goes between the two present runs, and the later per-customer run for customer 1 overwrites alert 3's 8 January with 15 January, so the present final asserts hold unchanged. The run from alert 2 has to come last, because the present assert that alert 2 keeps the 20 December it was stored with must be made before that alert moves. Each new date is later than the one it replaces and is used by no other run, so a leftover value cannot pass for a fresh one.

The first run also checks only alerts 1 and 3 today. Alert 2 is looked at only after the second run, so I add its assert right after the first one. That way a per-invoice change that spills over to another customer is pinned to the step that causes it, and every run ends with all three alerts checked.

The error check needs attention too. At present the known message about the main form is filtered out and the list is asserted empty once, after the second run. With another run behind it, errors from the last step would escape. Repeating the two statements would work, but placing them in the lambda right after dialog.Stop() is simpler: each run filters the same known message, asserts the rest is empty, and only then reads the dates. An error from the first run would now stop the test at that run instead of surfacing after the second. The filter text stays exactly as it is.

Two comments have to follow. The header says the date moves twice and always for the alert with id 1, and it should describe the four runs. The comment over the saves should admit that alert 1 has coinciding ids and say that the runs from alerts 3 and 2 tell the matches apart. What I still have to check is whether the control reloads its list after a change. The present second run already looks up its alert straight after the first, so the extra runs probably rely on nothing new.

@@ -1,11 +1,12 @@
 /*
  * Stores three overdue alerts: two for invoices of one customer and one for another customer's
- * invoice. Shows an InvoiceOverdueAlertsControl, then twice moves the next notification date of
- * the alert with id 1 through the change-date dialog. The change lambda focuses that alert and
+ * invoice. Shows an InvoiceOverdueAlertsControl, then moves next notification dates four times
+ * through the change-date dialog. The change lambda focuses the alert with the given id and
  * registers a dialog handler that fills the date and a comment and invokes one of the dialog's
- * buttons by name. It then invokes the control's manual-date click handler and returns every
- * stored alert's date keyed by alert id. The first run uses the per-invoice button and the second
- * the per-customer one.
+ * buttons by name. It then invokes the control's manual-date click handler, checks that no
+ * unexpected error was logged and returns every stored alert's date keyed by alert id. The first
+ * two runs use the per-invoice button, from alerts 1 and 3, and the last two the per-customer
+ * one, from alerts 1 and 2.
  */
 using System;
 using System.Linq;
@@ -39,9 +40,11 @@
         {
             using (var server = new StandInServer())
             {
-                // Alert ids and invoice ids don't coincide: alert 3 holds invoice 2 and alert 2
-                // holds invoice 7. The asserts can therefore tell a match on InvoiceId from a
-                // match on the alert's own id.
+                // Alert 1 holds invoice 1 of customer 1, so a run from it can't tell these ids
+                // apart. The other alerts' ids don't coincide: alert 3 holds invoice 2 of
+                // customer 1 and alert 2 holds invoice 7 of customer 3. The runs from those two
+                // can therefore tell a match on InvoiceId or InvoiceCustomerId from a match on
+                // the alert's own id.
                 server.Store.Save(new InvoiceOverdueAlert { InvoiceOverdueAlertId = 1, InvoiceId = 1, InvoiceNumber = "0000000001", InvoiceCustomerId = 1, InvoiceCustomerName = "Алфа ООД", NextNotificationDate = new DateTime(2026, 12, 20) });
                 server.Store.Save(new InvoiceOverdueAlert { InvoiceOverdueAlertId = 3, InvoiceId = 2, InvoiceNumber = "0000000002", InvoiceCustomerId = 1, InvoiceCustomerName = "Алфа ООД", NextNotificationDate = new DateTime(2026, 12, 22) });
                 server.Store.Save(new InvoiceOverdueAlert { InvoiceOverdueAlertId = 2, InvoiceId = 7, InvoiceNumber = "0000000007", InvoiceCustomerId = 3, InvoiceCustomerName = "Бета АД", NextNotificationDate = new DateTime(2026, 12, 20) });
@@ -54,11 +57,11 @@
                     // The alerts are waited for after Refill rather than read straight away, so
                     // the focus step below finds all three.
                     server.WaitFor(() => alerts.Count == 3);
-                    Func<DateTime, string, System.Collections.Generic.Dictionary<int, DateTime>> change = (date, button) =>
+                    Func<int, DateTime, string, System.Collections.Generic.Dictionary<int, DateTime>> change = (alertId, date, button) =>
                     {
                         // The alert is located by id and its index taken with IndexOf, so the test
                         // doesn't depend on the order the control lists alerts in.
-                        alerts.Position = alerts.IndexOf(alerts.Cast<InvoiceOverdueAlert>().Single(a => a.InvoiceOverdueAlertId == 1));
+                        alerts.Position = alerts.IndexOf(alerts.Cast<InvoiceOverdueAlert>().Single(a => a.InvoiceOverdueAlertId == alertId));
                         var dialog = Dialogs.OnShown<InvoiceOverdueAlertChangeNextNtfDateForm>(f =>
                         {
                             Field<DevExpress.XtraEditors.DateEdit>(f, "nextNtfDateEdit").DateTime = date;
@@ -69,25 +72,41 @@
                         });
                         control.GetType().GetMethod("btnSetNextDateManual_ItemClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { null, null });
                         dialog.Stop();
+                        // Checked on every run, so an error is reported at the change that caused it.
+                        // The test's main form has no personal configuration or settings permission to give (the control logs it under a borrowed name).
+                        server.Errors.RemoveAll(e => e.Contains("ShipmentRequestBrowserForCustomerServiceForm.Try"));
+                        Assert.Empty(server.Errors);
                         // Dates are read back from the store, not from the control's list, so the
                         // asserts check what was saved.
                         return server.Store.Items(typeof(InvoiceOverdueAlert)).Cast<InvoiceOverdueAlert>().ToDictionary(a => a.InvoiceOverdueAlertId, a => a.NextNotificationDate);
                     };
 
-                    var dates = change(new DateTime(2026, 12, 28), "btnMakeExceptionByInvoice_Click");
+                    var dates = change(1, new DateTime(2026, 12, 28), "btnMakeExceptionByInvoice_Click");
                     // Per invoice: alert 1, for invoice 1, takes the new date. Alert 3, another
                     // invoice of the same customer, keeps its own date.
                     Assert.Equal(new DateTime(2026, 12, 28), dates[1]);
                     Assert.Equal(new DateTime(2026, 12, 22), dates[3]);
-                    dates = change(new DateTime(2027, 1, 15), "btnMakeExceptionByCustomer_Click");
-                    // The test's main form has no personal configuration or settings permission to give (the control logs it under a borrowed name).
-                    server.Errors.RemoveAll(e => e.Contains("ShipmentRequestBrowserForCustomerServiceForm.Try"));
-                    Assert.Empty(server.Errors);
+                    // So does alert 2, of another customer.
+                    Assert.Equal(new DateTime(2026, 12, 20), dates[2]);
+                    dates = change(3, new DateTime(2027, 1, 8), "btnMakeExceptionByInvoice_Click");
+                    // Per invoice from alert 3, for invoice 2: a match on the alert's own id would
+                    // move alert 2 instead. Alert 1 keeps the date of the first run.
+                    Assert.Equal(new DateTime(2027, 1, 8), dates[3]);
+                    Assert.Equal(new DateTime(2026, 12, 20), dates[2]);
+                    Assert.Equal(new DateTime(2026, 12, 28), dates[1]);
+                    dates = change(1, new DateTime(2027, 1, 15), "btnMakeExceptionByCustomer_Click");
                     // Per customer: both alerts of customer 1 take the later date. Alert 2, of
                     // customer 3, keeps the date it was stored with.
                     Assert.Equal(new DateTime(2027, 1, 15), dates[1]);
                     Assert.Equal(new DateTime(2027, 1, 15), dates[3]);
                     Assert.Equal(new DateTime(2026, 12, 20), dates[2]);
+                    dates = change(2, new DateTime(2027, 2, 1), "btnMakeExceptionByCustomer_Click");
+                    // Per customer from alert 2, of customer 3: a match on the alert's own id would
+                    // move alert 3 instead. Both alerts of customer 1 keep the date of the run
+                    // before.
+                    Assert.Equal(new DateTime(2027, 2, 1), dates[2]);
+                    Assert.Equal(new DateTime(2027, 1, 15), dates[1]);
+                    Assert.Equal(new DateTime(2027, 1, 15), dates[3]);
                 }
             }
         }
